The packet definitions leave too much for each reader to work out. Login and channel-change codes get their numbers from declaration order, so a code inserted in the wrong spot silently changes what goes over the wire. Login success has two codes, a notice's close flag is a bare byte, and "no mission completed" can arrive as a null or an empty list, with only comments to explain any of it. Fix every code's number in the definitions and let receivers ask these questions directly, including whether a code is one we know. Wire values and existing fields must stay the same.

The packet structs and code enums are the contract between client and server, yet a good part of that contract lives only in comments. The enum comments warn that inserting a member shifts every later value. The login comment says a success check must accept both 1 and 2. The mission comment says the list may be null or empty. Each of these is a rule that a reader has to remember and the compiler does nothing about.

The numbering is the more fragile half. In eCHANGE_CHANNEL_RESULT and eLOGIN_CS_RESULT only the first member has a number, and the rest count up from it. If somebody adds a new login failure next to eLOGIN_FAILED_INVALID_ID because it reads well there, eLOGIN_FAILED_INVAILD_PASS moves from 4 to 5, which used to mean a blocked ID. Both sides still compile, and a client built before the change shows the wrong reason.

The fix is to write down the numbers the members already have. Channel results run from 0 to 4, login results from 0 to 13, and login types from 0 to 3. I have to take these straight from the declaration order, because a slip here would cause exactly the kind of wire change I want to rule out. Once they are explicit, moving a line changes no code's number, and an insertion leaves the existing codes alone.

I leave the three end markers without numbers on purpose. A C# enum member with no value takes the previous one plus one, so eCHANGE_CHANNEL_CS_MAX stays 5, eLOGIN_MAX stays 14 and eLOGINTYPE_Max stays 4. They also keep following the last real code when one is appended. That only holds while new codes go directly before the marker with the next number, so the enum comments have to say so in place of the old remarks about implicit values.

The second half is meaning. With a login result of 2, a receiver that compares against eLOGIN_SUCCESS gets false and treats an administrator's successful login as a failure. The comment warns about this, but each receiver still has to write the double comparison. An IsSuccess method on the result gives true for 1 and 2 and false for everything else, so the rule is written once, right beside the codes.

Channel change has only one success code, so IsSuccess there is a single comparison. I still want it, because the two result types are then asked in the same way and nobody has to recall which one has a second form. A zero-filled reply remains FAILED and so gives false, which keeps the property the enum comment cares about.

A code can also arrive that this build has no name for, most likely from a peer that is a version ahead. Casting a byte to an enum never fails in C#, so a login result of 14 or 200 simply becomes a value that matches no real code. IsKnown compares with the end marker: 13 gives true, while 14 and 200 give false. The types are backed by byte, so nothing lies below zero and one upper bound is enough.

I considered Enum.IsDefined for that check, but it would accept the markers themselves, since eLOGIN_MAX is a declared member, and the comments say a marker is never a result. It also boxes its argument. Comparing with the marker is shorter and gives the right answer, provided the numbers stay contiguous, which the reworded comments ask for.

Enums cannot hold methods, so these have to be extension methods in static classes. One shared class for all the codes would work, but I prefer a small class directly under each enum. Whoever adds a second kind of success then has the rule in view. The cost is three short classes, which seems fair.

The notices have the same trouble in a smaller form. byIsClose is a byte and its comment goes no further than zero against non-zero. The servers set it to 1 when they close a notice, which invites a comparison with 1, and a value of 2 would then read as not closed. IsClose on both Ntf_CS_Notice and Ntf_Notice is true for any non-zero byte, so 0 gives false and both 1 and 2 give true. The fields stay as they are.

For Ntf_Mission_Complete_Popup, a freshly created struct has a null list, and a list with nothing in it means the same thing. A receiver that reads Count directly fails on the first and works on the second. HasCompletePID gives false for both and true for a list holding, say, one PID. I keep the list field untouched rather than replacing null with an empty list, because that would alter what a sender or a reader of the field sees.

These are properties with only a getter and no backing field, and that matters for two reasons. The marshalling code reads and writes packets by naming each field, so a computed property never reaches the message. And methods that fill a struct through an out parameter only have to assign its fields; an auto-property would add a hidden field and could break them. If anything elsewhere walks struct members by reflection, that still has to be checked, though it seems unlikely here.

Existing callers keep compiling and get what they get today, since no member is renamed, no field changes type and no number moves. They also do not start using the new questions by themselves. Places that compare raw values can move over later, one at a time, which is safer than switching both ends of the protocol at once.

A test should first pin the numbers: every login, channel and login-type member cast to byte, plus the three markers at 14, 5 and 4. Then it should check IsSuccess for login results 0, 1, 2 and 3, IsKnown on the last real code and on the marker of each enum, IsClose for 0, 1 and 2 on both notice structs, and HasCompletePID for a null, an empty and a one-element list. The number checks are the most valuable, because a mistake there would otherwise only show up between two different builds.

@@ -43,11 +43,19 @@
         /// </summary>
         public byte byNoticeType;
         /// <summary>
-        /// Byte used as a flag. The shown code gives no meaning to values other than zero and
-        /// non-zero.
+        /// Byte used as a flag: zero means not closed, any other value means close. Read it
+        /// through IsClose.
         /// </summary>
         public byte byIsClose;
         public string strNotice;
+
+        /// <summary>
+        /// True when byIsClose is non-zero. Computed only, so it is not part of the packet.
+        /// </summary>
+        public bool IsClose
+        {
+            get { return byIsClose != 0; }
+        }
     }
 
     /// <summary>
@@ -79,19 +87,39 @@
     public enum eCHANGE_CHANNEL_RESULT : byte
     {
         /// <summary>
-        /// Backed by byte and numbered by position, so inserting a member shifts every later wire
-        /// value. FAILED stays 0 so that a zero-filled reply reads as failure.
+        /// Backed by byte and sent as a number, so every code has a fixed value that must not
+        /// change. A new code takes the next number and goes directly before the MAX member.
+        /// FAILED stays 0 so that a zero-filled reply reads as failure.
         /// </summary>
         eCHANGE_CHANNEL_CS_FAILED = 0,					//! FAILED
-        eCHANGE_CHANNEL_CS_SUCCESS,						//! 성공
-        eCHANGE_CHANNEL_CS_FAILED_INVALID_CHANNEL_NUM,	//! 유효하지 않은 채널 번호
-        eCHANGE_CHANNEL_CS_FAILED_MAX_USER_COUNT,		//! 인원초과
-        eCHANGE_CHANNEL_CS_FAILED_VERSION,				//! not match version
+        eCHANGE_CHANNEL_CS_SUCCESS = 1,					//! 성공
+        eCHANGE_CHANNEL_CS_FAILED_INVALID_CHANNEL_NUM = 2,	//! 유효하지 않은 채널 번호
+        eCHANGE_CHANNEL_CS_FAILED_MAX_USER_COUNT = 3,	//! 인원초과
+        eCHANGE_CHANNEL_CS_FAILED_VERSION = 4,			//! not match version
         /// <summary>
         /// Count sentinel equal to the number of real codes (5); it is never a valid result.
         /// </summary>
         eCHANGE_CHANNEL_CS_MAX,							//! MAX
     };
+
+    /// <summary>
+    /// Questions a receiver asks about a channel change result.
+    /// </summary>
+    public static class ChangeChannelResultEx
+    {
+        public static bool IsSuccess(this eCHANGE_CHANNEL_RESULT eResult)
+        {
+            return eResult == eCHANGE_CHANNEL_RESULT.eCHANGE_CHANNEL_CS_SUCCESS;
+        }
+
+        /// <summary>
+        /// False for the MAX member and above, such as a code from a newer peer.
+        /// </summary>
+        public static bool IsKnown(this eCHANGE_CHANNEL_RESULT eResult)
+        {
+            return eResult < eCHANGE_CHANNEL_RESULT.eCHANGE_CHANNEL_CS_MAX;
+        }
+    }
     #endregion
 
     /// <summary>
@@ -102,6 +130,14 @@
         public byte byNoticeType;
         public byte byIsClose;
         public string strNotice;
+
+        /// <summary>
+        /// True when byIsClose is non-zero. Computed only, so it is not part of the packet.
+        /// </summary>
+        public bool IsClose
+        {
+            get { return byIsClose != 0; }
+        }
     }
 
     /// <summary>
@@ -123,6 +159,15 @@
         /// PIDs of completed missions. The list may be null or empty when nothing completed.
         /// </summary>
         public List<int> lst_CompletePID;
+
+        /// <summary>
+        /// True when at least one mission completed; a null list and an empty one both mean none.
+        /// Computed only, so it is not part of the packet.
+        /// </summary>
+        public bool HasCompletePID
+        {
+            get { return lst_CompletePID != null && lst_CompletePID.Count > 0; }
+        }
     }
     #endregion
 
@@ -133,43 +178,78 @@
     public enum eLOGIN_CS_RESULT : byte 
     {
         /// <summary>
-        /// Values are implicit and follow declaration order. Client and server must keep the same
-        /// order, and new codes belong just before eLOGIN_MAX.
+        /// Client and server exchange these as numbers, so every code has a fixed value that must
+        /// not change. A new code takes the next number and goes directly before eLOGIN_MAX.
         /// </summary>
         eLOGIN_FAILED = 0,                      //! 로그인 실패
-        eLOGIN_SUCCESS,                         //! 로그인 성공.
-        /// <summary>
-        /// Success comes in two forms, so a check for success must accept both 1 and 2.
-        /// </summary>
-        eLOGIN_SUCCESS_ADMIN,                   //! 관리자 계정 로그인성공
-        eLOGIN_FAILED_INVALID_ID,               //! 유효하지 않은 ID
-        eLOGIN_FAILED_INVAILD_PASS,		        //! 유효하지 않은 패스
-        eLOGIN_FAILED_BLOCK_ID,                 //! 차단된 ID
-        eLOGIN_FAILED_LOGINED,                  //! 접속 중인 계정(중복로그인)
-        eLOGIN_FAILED_NO_SIGN,                  //! 인증 확인되지 않는 클라이언트
-        eLOGIN_FAILED_NO_INFO,                  //! 파라미터가 올바르지 않음
-        eLOGIN_FAILED_FULL,                     //! 서버가 가득참
-        eLOGIN_FAILED_DIFF_LOGINVERSION,        //! LoginInfo Version이 일치하지 않음.
-        eLOGIN_FAILED_CLOSED_REGULAR,           //! 정기점검 접속종료
-        eLOGIN_FAILED_CLOSED_EMERGENCY,         //! 긴급점검 접속종료 실패
-        eLOGIN_FAILED_VERSION,                  //! 클라이언트 버전 불일치
+        eLOGIN_SUCCESS = 1,                     //! 로그인 성공.
+        /// <summary>
+        /// Success comes in two forms, 1 and 2. Check for it with IsSuccess, which accepts both.
+        /// </summary>
+        eLOGIN_SUCCESS_ADMIN = 2,               //! 관리자 계정 로그인성공
+        eLOGIN_FAILED_INVALID_ID = 3,           //! 유효하지 않은 ID
+        eLOGIN_FAILED_INVAILD_PASS = 4,         //! 유효하지 않은 패스
+        eLOGIN_FAILED_BLOCK_ID = 5,             //! 차단된 ID
+        eLOGIN_FAILED_LOGINED = 6,              //! 접속 중인 계정(중복로그인)
+        eLOGIN_FAILED_NO_SIGN = 7,              //! 인증 확인되지 않는 클라이언트
+        eLOGIN_FAILED_NO_INFO = 8,              //! 파라미터가 올바르지 않음
+        eLOGIN_FAILED_FULL = 9,                 //! 서버가 가득참
+        eLOGIN_FAILED_DIFF_LOGINVERSION = 10,   //! LoginInfo Version이 일치하지 않음.
+        eLOGIN_FAILED_CLOSED_REGULAR = 11,      //! 정기점검 접속종료
+        eLOGIN_FAILED_CLOSED_EMERGENCY = 12,    //! 긴급점검 접속종료 실패
+        eLOGIN_FAILED_VERSION = 13,             //! 클라이언트 버전 불일치
         /// <summary>
         /// Sentinel count (14), not a result.
         /// </summary>
         eLOGIN_MAX
     };
 
+    /// <summary>
+    /// Questions a receiver asks about a login result.
+    /// </summary>
+    public static class LoginResultEx
+    {
+        /// <summary>
+        /// True for both forms of success, the normal and the administrator login.
+        /// </summary>
+        public static bool IsSuccess(this eLOGIN_CS_RESULT eResult)
+        {
+            return eResult == eLOGIN_CS_RESULT.eLOGIN_SUCCESS
+                || eResult == eLOGIN_CS_RESULT.eLOGIN_SUCCESS_ADMIN;
+        }
+
+        /// <summary>
+        /// False for eLOGIN_MAX and above, such as a code from a newer peer.
+        /// </summary>
+        public static bool IsKnown(this eLOGIN_CS_RESULT eResult)
+        {
+            return eResult < eLOGIN_CS_RESULT.eLOGIN_MAX;
+        }
+    }
+
     public enum eLOGINTYPE : byte
     {
         /// <summary>
-        /// Implicit byte values 0 to 3; eLOGINTYPE_Max marks the end of the range.
+        /// Fixed byte values 0 to 3 that must not change. A new type takes the next number and
+        /// goes directly before eLOGINTYPE_Max, which marks the end of the range.
         /// </summary>
         eLOGINTYPE_User = 0,
-        eLOGINTYPE_User_ReConnect,
-        eLOGINTYPE_User_Duplicate,
-        eLOGINTYPE_Dummy,
+        eLOGINTYPE_User_ReConnect = 1,
+        eLOGINTYPE_User_Duplicate = 2,
+        eLOGINTYPE_Dummy = 3,
         eLOGINTYPE_Max,
     };
+
+    public static class LoginTypeEx
+    {
+        /// <summary>
+        /// False for eLOGINTYPE_Max and above, such as a type from a newer peer.
+        /// </summary>
+        public static bool IsKnown(this eLOGINTYPE eType)
+        {
+            return eType < eLOGINTYPE.eLOGINTYPE_Max;
+        }
+    }
     #endregion
     #endregion
 
